When the equipment binding editor picks an equipment point for a signal, it always offers the same first compatible point, even if another binding already uses it. Suggestions should favour points still free in that direction, so consecutive bindings do not silently pile onto one point.

FindCompatibleEquipmentPoint keeps the preferred point if it is compatible, and otherwise takes the first compatible point ordered by device id and then point id. That order depends only on the ids, so it never looks at what the other rows in EquipmentBindingDrafts have chosen. Two signals with the same unit dimension and data type, in the same direction, therefore get the same suggestion, and the user has to notice the overlap and correct it by hand.

I collect the point ids that enabled drafts already use in the requested direction and sort on membership in that set before the two existing keys. False sorts before true, so free points come first and the ordinal order still decides within each group. I prefer this to filtering used points out: one equipment point feeding several signals may be intended, and a filter would return null where a compatible point exists today. Disabled drafts do not count, since they are not meant to carry a value, and a draft in the opposite direction does not compete for the same role.

Take compatible points "A.speed" on device "A" and "B.speed" on device "B", with an enabled FromSystem draft already on "A.speed". A second FromSystem signal without a usable preferred point gets "A.speed" under the present order and "B.speed" under the new one. If "A.speed" is the only compatible point, both give "A.speed".

The preferred point still wins even when another draft uses it, so an explicit choice is not moved. The edited row is probably in the collection itself, but its own point does no harm: if compatible it wins as the preferred one, and if not the Where clause drops it. The summary and the ordering comment both describe the old rule and need to change with it. A test should pin down the free point winning, the fallback to a used one, and that disabled or opposite-direction drafts leave the order alone.

@@ -187,7 +187,8 @@
     /// <summary>
     /// Candidates come from the package's management points when a package service exists, else
     /// from the registry snapshot. The preferred point wins if compatible; otherwise the first
-    /// compatible one is taken, and null is returned when none fits.
+    /// compatible one that no enabled draft uses in this direction is taken. A point already in
+    /// use is returned only when no free one fits, and null when none fits at all.
     /// </summary>
     private SystemPointDefinition? FindCompatibleEquipmentPoint(
         SystemSignalDefinition signal,
@@ -208,11 +209,18 @@
             }
         }
 
-        // Ordering is ordinal by device id, then point id. If compatible points sit on devices "B"
-        // and "A", the one on "A" is chosen.
+        // Disabled drafts and drafts in the other direction do not occupy a point.
+        var usedPointIds = EquipmentBindingDrafts
+            .Where(item => item.Enabled && item.Direction == direction)
+            .Select(item => item.EquipmentPointId)
+            .ToHashSet(StringComparer.Ordinal);
+
+        // Free points sort first, then ordinal by device id and point id. If compatible points sit
+        // on devices "B" and "A", the one on "A" is chosen unless it is used and "B" is free.
         return points
             .Where(item => IsCompatibleEquipmentBinding(signal, item, direction))
-            .OrderBy(item => item.DeviceId.Value, StringComparer.Ordinal)
+            .OrderBy(item => usedPointIds.Contains(item.Id.Value))
+            .ThenBy(item => item.DeviceId.Value, StringComparer.Ordinal)
             .ThenBy(item => item.Id.Value, StringComparer.Ordinal)
             .FirstOrDefault();
     }
